Poison fields take their resistance factors from whichever poison field is initialized first, and every later field reuses them for as long as the program runs. If a later field has a setting with different weak, middle or strong poison factors, those values are ignored and its targets lose the wrong amount of hp. Each poison field should apply the factors from its own setting, whatever fields came before it. Damage for an unchanged setting must stay the same, and a resistance value outside the known range must still fail with the same kind of exception.

The resistance factors live in a static array, `resistanceFactors`, which `OnInit` builds only when it is still null. The first poison field to be initialized copies the weak, middle and strong factors out of its `setting`, and every later field returns early and works with that copy. The doc comment on the array says as much, so this is deliberate sharing, but it ties the damage of all poison fields to the setting of the first one.

That matters as soon as two fields see different values. Nothing in these lines clears the array, so it outlives the field that filled it and probably the battle too. If the setting is tuned between battles, or another battle uses a different one, the new numbers never reach the damage formula. The failure is quiet: the drain still happens and the damage text still appears, just with the old factor.

Take a target with 400 initial hp and full current hp, a `_damageFactor` of 0.25 and a resistance value of 1. The first field's setting has a weak factor of 0.5, so it deals 50. A later field whose setting says 0.75 should deal 75, but today it also reads 0.5 from the shared array and deals 50. With the factor read from the field's own setting, the first still deals 50 and the second deals 75.

The smallest remedy would be to drop `static` and the null check and let each field build its own array. That fixes the sharing, but it allocates a table per field and keeps a second copy of values the setting already holds. It also leaves the meaning of each slot to a comment above eight positional entries. I prefer a small private method, `GetResistanceFactor`, that switches on the resistance value and returns the matching number straight from `setting`. There is then no copy to go stale, and the mapping is spelled out in code. A consequence is that a factor changed while a field is active applies from its next drain, which I think is what someone tuning the setting would expect.

The mapping itself must not move. Values 0, 2, 4 and 6 leave damage unchanged, 1, 3 and 5 select the weak, middle and strong factors, and 7 gives zero. I keep the values as plain integers because the present code already casts the result of `GetResistance` to int, and I would rather not guess at names for the even ones. The cast stays at the call site, in a local variable that also breaks up a very long expression.

Values outside 0 to 7 need a decision. Indexing an eight-element array with such a value throws `IndexOutOfRangeException` today, and a switch without a default branch would not compile, since not every path would return. Returning 1 there would hide a bad resistance value behind plausible damage. So the default branch throws the same exception type, with a message that includes the offending value. Only the message text differs from what the array access produces.

The arithmetic keeps its order: initial hp times `_damageFactor` times the resistance factor, truncated to int. With equal factors the result is therefore the same as before, and the cap at hp minus 1 follows untouched. A target with resistance 7 still gets a damage of 0, and the following calls still run for it, as they do now. The example in the comment above the formula also remains correct.

`OnInit` is left with only the reset of `_damageCount`. `UltraSkillAI` obtains a field through `SetField` and calls `Init` with the battle context, the effective time, the target type and the damage factor; nothing in that call has to change, because the array was private. The new method does rely on `setting` being usable when damage is dealt and not only during `OnInit`, which it probably is for the whole life of the field, as it belongs to the component. The header comment should now also say that the scaling follows the field's own setting.

A test should initialize two poison fields in one run with different weak factors and check that each drains by its own, since a single field passes under the old behaviour as well. It should also walk the resistance values 0 to 7 against a setting with three distinct factors to pin the mapping, and check that 8 still raises `IndexOutOfRangeException`. Running the two-field case in both orders would show that no field depends on which one came first.

@@ -1,6 +1,7 @@
 /*
  * Field that drains its targets every poisonDamageGap seconds by a share of their initial hp,
- * scaled by their poison resistance and always leaving at least 1 hp.
+ * scaled for their poison resistance with the factors of the field's own setting, and always
+ * leaving at least 1 hp.
  */
 using UnityEngine;
 
@@ -9,11 +10,6 @@
     private float _damageFactor;
     private int _damageCount;
 
-    /// <summary>
-    /// This array is shared by all poison fields and filled from the first initialized field's
-    /// setting; later fields reuse it.
-    /// </summary>
-    private static float[] resistanceFactors;
     public override FieldType fieldType
     {
         get { return FieldType.Poison; }
@@ -33,25 +29,32 @@
     protected override void OnInit()
     {
         _damageCount = 1;
-        if (resistanceFactors != null)
+    }
+
+    /// <summary>
+    /// Returns the damage factor for a unit's poison resistance value, read from this field's
+    /// own setting. Values 0, 2, 4 and 6 leave damage unchanged and value 7 gives zero.
+    /// </summary>
+    private float GetResistanceFactor(int resistance)
+    {
+        switch (resistance)
         {
-            return;
+            case 0:
+            case 2:
+            case 4:
+            case 6:
+                return 1.0f;
+            case 1:
+                return setting.poisonWeakResistanceFactor;
+            case 3:
+                return setting.poisonMiddleResistanceFactor;
+            case 5:
+                return setting.poisonStrongResistanceFactor;
+            case 7:
+                return 0.0f;
+            default:
+                throw new System.IndexOutOfRangeException("Unknown poison resistance value: " + resistance);
         }
-
-        // The array is indexed by the unit's poison resistance value. Slots 0, 2, 4 and 6 leave
-        // damage unchanged, slots 1, 3 and 5 apply the weak, middle and strong factors, and slot 7
-        // gives zero.
-        resistanceFactors = new float[]
-        {
-            1.0f,
-            setting.poisonWeakResistanceFactor,
-            1.0f,
-            setting.poisonMiddleResistanceFactor,
-            1.0f,
-            setting.poisonStrongResistanceFactor,
-            1.0f,
-            0.0f,
-        };
     }
 
     protected override void OnUpdate()
@@ -67,7 +70,8 @@
                 }
                 // For example, 1000 initial hp, a factor of 0.02 and a resistance factor of 0.5
                 // give 10 damage, which is then capped at hp minus 1.
-                int damage = (int)(each.unitContext.initialParameter.hp * _damageFactor * resistanceFactors[(int)each.unitContext.parameter.GetResistance(BadStatus.Poison)]);
+                int resistance = (int)each.unitContext.parameter.GetResistance(BadStatus.Poison);
+                int damage = (int)(each.unitContext.initialParameter.hp * _damageFactor * GetResistanceFactor(resistance));
                 damage = Mathf.Min(damage, each.unitContext.parameter.hp - 1);
                 each.unitContext.UpdateHp(-damage);
                 each.helper.ShowDamageText(damage, DamageTextType.Poison);
